A guild invite fills in the recommended level text but never makes sure it can be seen. Whether the player sees it depends on the state the slot happened to be in. Even when it does show, nothing marks a guild whose level is above the player's, although the join list does this with red or light blue text.

Invites should always show the guild's recommended level, coloured by the same rule as the join list, so that players can judge an invite before answering. Both answer buttons must stay available at every level, and the join list must look as it does now.

The invite layout writes the RecommendedLevel label into rightSubstringText and the join level plus " Lv" into rightText, so it clearly means the player to read them. What it lacks is a call that activates rightTextSetParent, and the comment at the top of InitInvite says as much: the level text shows only if that parent is already active. The information is prepared and then left to whatever state the object was in before.

The join layout does the whole job. It activates rightTextSetParent, compares UserDataManager.Instance.UserLevel with GuildData.JoinLevel, colours both texts red or light blue, and only then fills in the label and number. The invite layout has the last step without the first two, so even a slot whose parent happens to be active shows the level in whatever colour the texts already carry.

The smallest fix would be to add an activation call and a second copy of the colour test to the invite layout. I don't want that, because the threshold and the light blue value would then live in two places and could drift apart. The two layouts should express one rule, so I move the join layout's steps into a private method, ShowRecommendedLevel, and call it from both. Inside it I choose the colour once and assign it to both texts, which replaces the four assignments across two branches with two.

I keep the order the join layout uses: activate the parent, set the colours, then initialise the label and write the number. rightSubstringText.Text is read from a component under that parent, probably, and touching it after activation is what already works for join slots. Setting the colour after the label's Init might behave the same, but I have no reason to find out here.

Take a player at level 9 and a guild with JoinLevel 10. As a join slot this gives red "10 Lv" today and still does afterwards. As an invite, the present lines write "10 Lv" but neither activate the parent nor touch the colour; the new lines activate it and make both texts red. With a player at level 15 and a JoinLevel of 15, the comparison is strictly less-than, so it is false and both layouts give light blue "15 Lv".

The join layout also uses the level test to hide its button, and I deliberately do not carry that over to invites. Someone in the guild has asked this player to come, the player still needs a way to reject, and the label itself calls the level recommended. Hiding the button group would leave a low-level player with an invite that cannot be answered. So the colour is a hint only, and the comment in InitInvite should say that instead of describing the missing activation. The comment above the join button test says "the same level test", which loses its referent once the colour test moves, so it needs to point at the new method.

Slots do change type: JoinGuildTap takes the guild from an invite slot and initialises a slot as WaitJoin with it. If that is ever the same object, the waiting layout has to switch the right-hand text off again, which it probably does but is worth confirming. The other thing to check is in the prefab: the right-hand text and the two-button group are now certain to be visible together in an invite, and they must not overlap. If they do, that is a layout adjustment in the prefab, not something to solve in this class.

A test should start an invite slot with rightTextSetParent inactive, call Init, and expect it active with the right number. It should cover a player one level below, exactly at and above JoinLevel, checking that both texts share the expected colour and that towButtonsParent is active each time. Running the same three levels through a join slot pins down that its text and colours have not moved.

@@ -222,28 +222,13 @@
             noneRankImage.SetActive(false);
             rankImageText.gameObject.SetActive(false);
 
-            rightTextSetParent.SetActive(true);
-            // Text is red when the player is below the guild's join level and light blue
-            // otherwise. For example, UserLevel 9 with JoinLevel 10 gives red.
-            if (UserDataManager.Instance.UserLevel < GuildData.JoinLevel)
-            {
-                rightSubstringText.Text.color = Color.red;
-                rightText.color = Color.red;
-            }
-            else
-            {
-                rightSubstringText.Text.color = new Color(0, 0.835f, 1);
-                rightText.color = new Color(0, 0.835f, 1);
-            }
-
-            rightSubstringText.Init(Enums.TextCategory.System, (int)Enums.SystemTableText.RecommendedLevel);
-            // A JoinLevel of 15 shows as "15 Lv".
-            rightText.text = GuildData.JoinLevel.ToString() + " Lv";
+            ShowRecommendedLevel();
 
             subNameNoticeTableText.Init(Enums.TextCategory.System, (int)Enums.SystemTableText.GuildMaster);
             subNameText.text = GuildData.GetMasterName();
 
-            // The same level test hides the button. A player at level 9 for a level 10 guild gets
+            // The level test used in ShowRecommendedLevel also hides the button here. A player at
+            // level 9 for a level 10 guild gets
             // no Join or Apply button, so JoinButton can't be reached from this slot.
             if (UserDataManager.Instance.UserLevel < GuildData.JoinLevel)
             {
@@ -266,6 +251,24 @@
         }
 
         /// <summary>
+        /// Shows the guild's join level as the right-hand text, for the join and invite layouts.
+        /// The text is red when the player is below that level and light blue otherwise. For
+        /// example, UserLevel 9 with JoinLevel 10 gives red.
+        /// </summary>
+        private void ShowRecommendedLevel()
+        {
+            rightTextSetParent.SetActive(true);
+
+            Color levelColor = UserDataManager.Instance.UserLevel < GuildData.JoinLevel ? Color.red : new Color(0, 0.835f, 1);
+            rightSubstringText.Text.color = levelColor;
+            rightText.color = levelColor;
+
+            rightSubstringText.Init(Enums.TextCategory.System, (int)Enums.SystemTableText.RecommendedLevel);
+            // A JoinLevel of 15 shows as "15 Lv".
+            rightText.text = GuildData.JoinLevel.ToString() + " Lv";
+        }
+
+        /// <summary>
         /// Button 1 sends RequestJoin carrying this guild's number; no local state changes here.
         /// </summary>
         private void JoinButton(int buttonNum)
@@ -330,16 +333,16 @@
         {
             leftBordParent.SetActive(false);
 
-            // The invite layout uses the two-button group and never sets rightTextSetParent
-            // active, so the level text shows only if that parent is already active.
+            // The invite layout uses the two-button group. Unlike the join layout it keeps its
+            // buttons at any player level, so the colour of the level text is only a hint and a
+            // low-level player can still accept or reject.
             towButtonsParent.SetActive(true);
 
             mainRankImage.gameObject.SetActive(false);
             noneRankImage.SetActive(false);
             rankImageText.gameObject.SetActive(false);
 
-            rightSubstringText.Init(Enums.TextCategory.System, (int)Enums.SystemTableText.RecommendedLevel);
-            rightText.text = GuildData.JoinLevel.ToString() + " Lv";
+            ShowRecommendedLevel();
 
             subNameNoticeTableText.Init(Enums.TextCategory.System, (int)Enums.SystemTableText.Text_InviteUser);
             // Here the sub-name row shows the inviter, not the guild master.
